When the ED501 file name parser turns a name down, all a caller gets is display text. To react to a bad date differently from a bad receiver, it would have to compare resource strings, which breaks as soon as the wording changes. The author message is also ambiguous: an unreadable author address and a workplace number that differs from the expected one give the same text. Let callers ask the parser which parts of the name were rejected, with those two author cases told apart. Message texts, their order and the accept or reject result must stay as they are.

ParseFilename checks a name part by part and reports each failure by putting a resource text into ErrorMessages. At the end it returns whether that list is empty. For showing an operator what is wrong this is fine. For code that wants to act on the failure it is thin, because the only thing that tells one failed rule from another is the text itself.

Matching on that text is fragile. The strings come from Resource, so somebody can reword or translate them without thinking of any code that compares them. The date message is worse still, since it is built with string.Format around parts[0] and therefore differs from one file to the next. A caller would have to rebuild the same formatted string just to recognise that the date was at fault.

The author rule also loses information. One condition covers both author == null, where SoapAddress.tryParse gives nothing back, and author.WPNumber != workplaceNumber, where the address is readable but belongs to another workplace. Both end in Resource.gateOwnAuthor. These are different situations: the first is a misnamed file, the second may be a perfectly good name seen with the wrong workplace. At the moment of the check the parser knows which one it has, and then forgets it.

I want the parser to keep that knowledge beside the texts. A flags enum, Ed501FilenameParts, fits because the rules are independent: after the name splits into four parts, the date, author, receiver and number are all checked even when an earlier one fails, so several can be wrong at once. A single "first error" value would hide the rest. The new RejectedParts property holds the combination, and None means that nothing was rejected.

The obvious alternative is to turn ErrorMessages into a list of objects carrying both a part and a text. That would break callers: the service office code passes ErrorMessages straight to AddRange on its own list of messages, and it also tests its Count. Splitting the author text into two resource strings would help the operator a little, but it changes what is displayed and still leaves code comparing strings. So ErrorMessages keeps its type and its contents, and the new property is purely additional.

To keep the two reports from drifting apart, I route every failure through one small private method, Reject, which sets the flag and adds the text together. A rule added later then has to name its part in order to report anything. The return value still comes from ErrorMessages.Count, so the accept or reject decision does not move. RejectedParts is reset in the same place where ErrorMessages is cleared, so a parser used for a second name does not carry flags over from the first.

Take 20240115#452500000001#17.txt, which splits into three parts. Today it yields the separators text and false. Afterwards it yields the same text and false, with RejectedParts equal to Layout. I give this case its own value instead of marking all the parts, because the method returns before any single part is looked at, and claiming that the date is bad would be untrue. For 2024-01-15#452500000001#4525000001#17.txt the date does not match yyyyMMdd, so the formatted date text appears as it does now and the Date flag is set as well.

For the author, take 20240115#452500000001#4525000001#17.txt parsed with workplaceNumber "02". Assuming SoapAddress reads the trailing 01 as the workplace number, which is probably so, the present lines add the gateOwnAuthor text and nothing more. The new lines add the same text once and set Workplace. If the second part were abc, tryParse would presumably return null and the flag would be Author. The two are never set together, since without a readable address there is no workplace number to compare. The number rule stays a single flag, whether the value is not numeric or falls outside the range that EdNoRange gives.

Tests should pin one name per flag, plus the accepted name giving None. One name with both a bad date and a bad receiver should give Date and Receiver combined, with the two texts in today's order. The author pair deserves its own test, checking that the text is identical while the flag differs. Finally, parsing a bad name and then a good one with the same parser should end with None and an empty ErrorMessages, which guards the reset.

@@ -31,11 +31,35 @@
 		}
 	}
 
+	/// <summary>What can be rejected in an own-format file name; several values may be combined.</summary>
+	[Flags]
+	public enum Ed501FilenameParts
+	{
+		None = 0,
+		/// <summary>The name does not split into four parts, so no single part was checked.</summary>
+		Layout = 1,
+		/// <summary>The date is not a valid yyyyMMdd date.</summary>
+		Date = 2,
+		/// <summary>The author cannot be read as an address.</summary>
+		Author = 4,
+		/// <summary>The author is readable, but its workplace number is not the expected one.</summary>
+		Workplace = 8,
+		/// <summary>The receiver is not a correctly formatted UIC.</summary>
+		Receiver = 16,
+		/// <summary>The ED501 number is not a number or is out of range.</summary>
+		Number = 32
+	}
+
 	public class AEd501FilenameParser
 	{
 		private ED501 _ed501;
 
 		public List<string> ErrorMessages { get; } = new List<string>();
+
+		/// <summary>
+		/// The parts of the name the last ParseFilename call rejected, independent of the message texts.
+		/// </summary>
+		public Ed501FilenameParts RejectedParts { get; private set; }
 
 		public string WorkplaceNumber { get; private set; }
 
@@ -44,14 +68,23 @@
 			return Path.GetFileNameWithoutExtension(filename).Split('#');
 		}
 
-		/// <summary>Reads the name; each failed rule adds its text to ErrorMessages.</summary>
+		private void Reject(Ed501FilenameParts part, string message)
+		{
+			RejectedParts |= part;
+			ErrorMessages.Add(message);
+		}
+
+		/// <summary>
+		/// Reads the name; each failed rule adds its text to ErrorMessages and its part to RejectedParts.
+		/// </summary>
 		public bool ParseFilename(string filename, string workplaceNumber)
 		{
 			ErrorMessages.Clear();
+			RejectedParts = Ed501FilenameParts.None;
 			string[] parts = Split(filename);
 			if (parts.Length != 4)
 			{
-				ErrorMessages.Add(Resource.gateOwnFileNameSeparators);
+				Reject(Ed501FilenameParts.Layout, Resource.gateOwnFileNameSeparators);
 				return false;
 			}
 
@@ -59,23 +92,25 @@
 			if (DateTime.TryParseExact(parts[0], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
 				_ed501.EDDate = date.ToString("yyyy-MM-dd");
 			else
-				ErrorMessages.Add(string.Format(Resource.gateIsoDateFormat, parts[0]));
+				Reject(Ed501FilenameParts.Date, string.Format(Resource.gateIsoDateFormat, parts[0]));
 
 			SoapAddress author = SoapAddress.tryParse(SoapAddress.PREFIX + parts[1]);
-			if (author == null || author.WPNumber != workplaceNumber)
-				ErrorMessages.Add(Resource.gateOwnAuthor);
+			if (author == null)
+				Reject(Ed501FilenameParts.Author, Resource.gateOwnAuthor);
+			else if (author.WPNumber != workplaceNumber)
+				Reject(Ed501FilenameParts.Workplace, Resource.gateOwnAuthor);
 			else
 				_ed501.EDAuthor = author.UIC;
 
 			if (SoapAddress.IsCorrectlyFormattedUIC(parts[2]))
 				_ed501.ActualReceiver = parts[2];
 			else
-				ErrorMessages.Add(Resource.gateOwnReceiver);
+				Reject(Ed501FilenameParts.Receiver, Resource.gateOwnReceiver);
 
 			if (long.TryParse(parts[3], out long no) && no >= EdNoRange.GetMin(SequenceType.ED501CA) && no <= EdNoRange.GetMax(SequenceType.ED501CA))
 				_ed501.EDNo = parts[3];
 			else
-				ErrorMessages.Add(Resource.gateIsoMessageNumber);
+				Reject(Ed501FilenameParts.Number, Resource.gateIsoMessageNumber);
 
 			WorkplaceNumber = workplaceNumber;
 			return ErrorMessages.Count == 0;
